The panel's pointer triangle can only sit on the top edge. Menus and dialogs that open beside or above the thing they point at need the pointer on the left, right or bottom edge instead. Today that means hand-drawing a separate outline or living with a pointer that aims the wrong way. Users want one setting that puts the pointer on any one of the four edges. The body of the panel should give up room on that edge only, and the border, clipping region and black bottom strip should all follow. Existing top-pointer and no-pointer panels must look exactly as they do now.

The background is painted by building a single GraphicsPath by hand, and the pointer is wired into it through two fields. `_top_speak_triangle` says whether to draw it. `top_speak_triangle_height` is 25 while the flag is on and 0 otherwise. Every top-edge coordinate in the path adds that height, so the whole top edge drops 25 pixels when the pointer is on. The pointer is then spliced into the straight top line between `_radius` and `w - _radius`. Its apex sits at (w / 2, 0) and its base ends are (w - 50) / 2 and (w + 50) / 2. Apart from starting below the lowered top edge, nothing in the right, bottom or left stretches knows about the pointer at all. So the geometry only works for one edge, and making it work elsewhere means touching every coordinate in the method.

There is also an awkwardness in how the path is traced that gets in the way. The bottom edge is added as a line from `_radius` to `w - _radius`, but the path is travelling right to left at that point. The left side is added from `_radius + top_speak_triangle_height` down to `h - _radius`, while the path is at the bottom-left corner heading up. GraphicsPath connects each new segment to the previous end point, so both stretches are traced back and forth. The fill and the region come out right only because the back-tracking encloses no area. Inserting a pointer into a stretch that is traced twice would produce a spike drawn in both directions. The edges have to be emitted in travel order first.

I want to describe the outline as a body rectangle plus one edge that may carry the pointer. The body is the client area with 25 pixels taken off the pointer edge: the top for a top pointer, the right for a right pointer, and so on. With no pointer it is the full client area, so `right` equals `Width` and `bottom` equals `Height`, exactly the `w` and `h` the current code uses. The outline then runs clockwise around that body. Its four corners are the same arc-or-two-lines choices as today, with the origin and far sides taken from the body instead of 0, `w` and `h`. Each of the four straight stretches goes through a single helper. It draws a plain line unless its edge is the pointer edge, and then it sets the triangle into the middle of the stretch.

The helper works from the direction of travel, so one piece of code serves all four edges instead of four near-copies. The unit step along the edge is the sign of the x and y differences. Because the outline runs clockwise in screen coordinates, the outward side is always to the left of travel, which is the vector (uy, -ux). The base ends are the midpoint minus and plus 25 along the edge, and the apex is the midpoint plus 25 outward. For the top edge, travelling right, that is (0, -1), so the apex goes up. For the right edge it is (1, 0), for the bottom (0, 1) and for the left (-1, 0), and each points away from the body.

The public face needs care, because `Top_Speak_Triangle` is an existing property that designer code and subclasses probably set. I keep it and back it with a single edge field. The getter reports whether the pointer is on the top edge. Setting true moves the pointer to the top. Setting false clears it only if it is on the top, so a pointer placed on another edge survives a stray `Top_Speak_Triangle = false`. That matters because designer code tends to write every public property. The old setter never repainted, and I leave it that way. The new edge property, which users must call by name, repaints at once through Refresh, the way BackgroundLayout does. The edge values go in a small public enum next to the class, because callers have to name them.

I considered a second flag per edge, mirroring `_top_speak_triangle` four times. That allows two pointers at once, which the body-shrinking logic cannot express sensibly. It also multiplies the special cases in the path code. A single edge value rules that out by construction.

The black strip also needs thought. Today it is a second path that starts at `h - _radius` on the left and rises to `h - _blockArea`. It crosses the full width and comes down the right side to `h - _radius`. From there it repeats the bottom corners and bottom line of the border so its rounding matches. I make it sit on the body's bottom instead of the control's bottom and span the body's left and right. The strip then stays inside the outline whichever edge carries the pointer. When the pointer is on the bottom, it hangs below the strip and keeps the panel colour. A black pointer would read as part of the strip rather than as a pointer. The strip's bottom line now also runs in travel order, and I close its figure explicitly, though FillPath closes it anyway.

Take a 200 by 125 control with radius 10, the default flags and the pointer on top. Today the top edge is at y 25, the base runs from x 75 to 125 and the apex is at (100, 0). Under the new lines the body is (0, 25, 200, 125), and the top stretch runs from (10, 25) to (190, 25). The midpoint is 100 and ux is 1, so the base runs from 75 to 125 at y 25 and the apex is at (100, 25 - 25), the same points. For an odd width of 201 the old code gives 151 / 2 = 75, 100 and 251 / 2 = 125. The new midpoint is (10 + 191) / 2 = 100, giving 75 and 125 again. With no pointer the body is the whole control and every corner and line lands where it does today. The only difference is that no stretch is traced twice, which leaves the fill, the region and the stroked pixels alike.

Now the same 200 by 125 control with the pointer on the bottom. The body becomes (0, 0, 200, 100). The bottom stretch runs from (190, 100) to (10, 100), so ux is -1 and the midpoint is 100. The base runs from (125, 100) to (75, 100) and the apex is at (100, 125). The black strip, if on, spans y 60 to 100 instead of 85 to 125. With the pointer on the left, the body is (25, 0, 200, 125). The left stretch runs from (25, 115) up to (25, 10), the midpoint is y 62, the base is y 87 to 37 at x 25, and the apex is (0, 62).

Then there are the edge cases. If an edge is shorter than the pointer's 50-pixel base plus the two corner allowances, the base ends fall outside the straight stretch. The outline folds over itself, just as a top pointer already does on a control narrower than 70 pixels. I leave that behaviour as it is rather than silently dropping or shrinking the pointer. A zero-length stretch gives a step of (0, 0), which collapses the triangle to a point and adds nothing visible. The radius and block-area fields are not touched, so their existing meaning stays, now measured from the body.

Location and size handling stays the same. OnSizeChanged and OnLocationChanged already call Refresh, and the body is recomputed from Width and Height on every background paint. So the pointer follows resizes on every edge, as the top one does today. The region is still made from the finished border path and handed to `set_region`. It therefore includes the pointer on whichever edge it sits and clips the control to it, and the shared helper that IWBButton calls is unchanged.

Several comments become false and need mending. The file header says the pointer is on the top edge. The field comment on the strip describes it relative to the control height. The old field comment describes a vertical offset that no longer exists, and the top-right arc example assumed the arc always reaches the control's right edge. I rewrite those to describe the body and the pointer edge.

A test should build controls of a fixed size for each edge value and compare the region bounds. For no pointer and for a top pointer it should also check the path points against the current values above: apex (100, 0) and base 75 to 125 at y 25 for 200 by 125. For the other edges it should check that the apex lies exactly 25 pixels outside the body on the right side. It should check that setting `Top_Speak_Triangle` to false leaves a left or bottom pointer in place, while setting it to true moves any pointer to the top.

@@ -1,7 +1,8 @@
 /*
  * Paints a dark panel whose background is a bordered outline with a chosen set of rounded corners,
- * an optional pointer triangle on the top edge and an optional black strip along the bottom. Every
- * background paint rebuilds the outline from the current width, height, radius and corner flags.
+ * an optional pointer triangle on any one of the four edges and an optional black strip along the
+ * bottom of the body. Every background paint rebuilds the outline from the current width, height,
+ * radius, corner flags and pointer edge.
  * It then fills and strokes the outline and makes it the control's Region, so the control is
  * clipped to that shape. Size and location changes call Refresh, so the outline and region follow
  * the control as it moves or resizes. The corner flags are set only through BackgroundLayout,
@@ -31,17 +32,21 @@
         /// </summary>
         private Int32 _radius = 10;
         /// <summary>
-        /// Height of the bottom strip that is filled black when IsDrawBlock is true; with a control
-        /// height of 125 the strip spans y 85 to 125.
+        /// Height of the strip at the bottom of the body that is filled black when IsDrawBlock is
+        /// true; with a control height of 125 and no pointer below, the strip spans y 85 to 125.
         /// </summary>
         private Int32 _blockArea = 40;
 
         /// <summary>
-        /// Vertical offset of the whole top edge; it stays 0 until Top_Speak_Triangle is assigned,
-        /// so until then the outline starts at y 0.
-        /// </summary>
-        private int top_speak_triangle_height = 0;      // triangle height
-        private bool _top_speak_triangle = false;           // draw triangle above control or not
+        /// How far the pointer triangle reaches out from the body; the body gives up this much room
+        /// on the edge that carries the pointer, and the base of the pointer is twice as long.
+        /// </summary>
+        private const int SpeakTriangleHeight = 25;
+        /// <summary>
+        /// Edge of the body that carries the pointer triangle; None draws a plain outline that
+        /// fills the whole control.
+        /// </summary>
+        private SpeakTriangleEdge _speakTriangle = SpeakTriangleEdge.None;
 
         //border for border region
         private GraphicsPath gpBorder;
@@ -102,14 +107,32 @@
         {
             get
             {
-                return _top_speak_triangle;
-            }
-            set
-            {
-                _top_speak_triangle = value;
-                // The top edge sits 25 pixels down only while the triangle is drawn; no repaint
-                // happens here.
-                top_speak_triangle_height = value ? 25 : 0;
+                return _speakTriangle == SpeakTriangleEdge.Top;
+            }
+            set
+            {
+                // true moves the pointer to the top edge; false removes it only while it is on the
+                // top edge, so a pointer placed on another edge stays. No repaint happens here.
+                if (value)
+                    _speakTriangle = SpeakTriangleEdge.Top;
+                else if (_speakTriangle == SpeakTriangleEdge.Top)
+                    _speakTriangle = SpeakTriangleEdge.None;
+            }
+        }
+
+        /// <summary>
+        /// Edge that carries the pointer triangle (None default); setting it repaints at once
+        /// </summary>
+        public SpeakTriangleEdge SpeakTriangle
+        {
+            get
+            {
+                return _speakTriangle;
+            }
+            set
+            {
+                _speakTriangle = value;
+                Refresh();
             }
         }
 
@@ -236,95 +259,80 @@
             // Center alignment.
             p.Alignment = PenAlignment.Inset;
 
-            // With radius 10 and width 200, the top-right arc's square spans x 180 to 200.
+            // With radius 10, width 200 and no pointer on the right, the top-right arc's square
+            // spans x 180 to 200.
             int rad = _radius * 2;
-            int w = this.Width;
-            int h = this.Height;
-
-            // The path runs clockwise from the top-left: top edge, right side, bottom, left side.
-            // A square corner is drawn as two lines meeting at the corner point instead of an arc.
+            // The body is the rounded rectangle left once the pointer edge gives up its room; with
+            // no pointer it is the whole control.
+            Rectangle body = GetBodyBounds();
+            int left = body.Left;
+            int top = body.Top;
+            int right = body.Right;
+            int bottom = body.Bottom;
+
+            // The path runs clockwise from the top-left: top edge, right side, bottom, left side,
+            // each stretch in the direction of travel so nothing is traced twice. A square corner
+            // is drawn as two lines meeting at the corner point instead of an arc.
             if (_roundTopLeft)
-                gpBorder.AddArc(0, top_speak_triangle_height, rad, rad, 180, 90);
-            else
-            {
-                gpBorder.AddLine(0, _radius + top_speak_triangle_height, 0, top_speak_triangle_height);
-                gpBorder.AddLine(0, top_speak_triangle_height, _radius, top_speak_triangle_height);
-            }
-            // The triangle has a base of twice its height, centred on the top edge, with its apex
-            // at y 0. For example, width 200 and height 25 give a base from x 75 to 125 and an
-            // apex at (100, 0). It is drawn only when the flag is true and the height is non-zero.
-            if (top_speak_triangle_height > 0 && _top_speak_triangle)
-            {
-                gpBorder.AddLine(_radius, top_speak_triangle_height,
-                    (w - 2 * top_speak_triangle_height) / 2, top_speak_triangle_height);
-                gpBorder.AddLine(
-                    (w - 2 * top_speak_triangle_height) / 2, 
-                    top_speak_triangle_height, 
-                    w / 2, 0);
-                gpBorder.AddLine(w / 2, 0, 
-                    (this.Width + 2 * top_speak_triangle_height) / 2, 
-                    top_speak_triangle_height);
-                gpBorder.AddLine(
-                        (w + 2 * top_speak_triangle_height) / 2,
-                        top_speak_triangle_height,
-                        w - _radius,
-                        top_speak_triangle_height);
-            }
-            else
-            {
-                gpBorder.AddLine(_radius, top_speak_triangle_height,
-                    w - _radius, top_speak_triangle_height);
-            }
+                gpBorder.AddArc(left, top, rad, rad, 180, 90);
+            else
+            {
+                gpBorder.AddLine(left, top + _radius, left, top);
+                gpBorder.AddLine(left, top, left + _radius, top);
+            }
+            AddEdge(gpBorder, SpeakTriangleEdge.Top, left + _radius, top, right - _radius, top);
 
             if (_roundTopRight)
-                gpBorder.AddArc(w - rad, top_speak_triangle_height, rad, rad, 270, 90);
-            else
-            {
-                gpBorder.AddLine(w - _radius, top_speak_triangle_height, w, top_speak_triangle_height);
-                gpBorder.AddLine(w, top_speak_triangle_height, w, _radius + top_speak_triangle_height);
-            }
-            gpBorder.AddLine(w, _radius + top_speak_triangle_height, w, h - _radius);
-
-            //block line
-            gpBlock.AddLine(0, h - _radius, 0, h - _blockArea);       // left line
-            // The block path shares the bottom corners and bottom edge with the border path, so
-            // the black strip keeps the same rounding as the panel.
-            gpBlock.AddLine(0, h - _blockArea, w, h - _blockArea);    // top line
-            gpBlock.AddLine(w, h - _blockArea, w, h - _radius);       // right line
+                gpBorder.AddArc(right - rad, top, rad, rad, 270, 90);
+            else
+            {
+                gpBorder.AddLine(right - _radius, top, right, top);
+                gpBorder.AddLine(right, top, right, top + _radius);
+            }
+            AddEdge(gpBorder, SpeakTriangleEdge.Right, right, top + _radius, right, bottom - _radius);
 
             if (_roundBottomRight)
-            {
-                gpBorder.AddArc(w - rad, h - rad, rad, rad, 0, 90);
-                gpBlock.AddArc(w - rad, h - rad, rad, rad, 0, 90);
-            }
-            else
-            {
-                gpBorder.AddLine(w, h - _radius, w, h);
-                gpBorder.AddLine(w, h, w - _radius, h);
-
-                gpBlock.AddLine(w, h - _radius, w, h);
-                gpBlock.AddLine(w, h, w - _radius, h);
-
-            }
-            gpBorder.AddLine(_radius, h, w - _radius, h);
-            gpBlock.AddLine(_radius, h, w - _radius, h);
+                gpBorder.AddArc(right - rad, bottom - rad, rad, rad, 0, 90);
+            else
+            {
+                gpBorder.AddLine(right, bottom - _radius, right, bottom);
+                gpBorder.AddLine(right, bottom, right - _radius, bottom);
+            }
+            AddEdge(gpBorder, SpeakTriangleEdge.Bottom, right - _radius, bottom, left + _radius, bottom);
+
             if (_roundBottomLeft)
-            {
-                gpBorder.AddArc(0, h - rad, rad, rad, 90, 90);
-                gpBlock.AddArc(0, h - rad, rad, rad, 90, 90);
-            }
-            else
-            {
-                gpBorder.AddLine(_radius, h, 0, h);
-                gpBorder.AddLine(0, h, 0, h - _radius);
-
-                //block
-                gpBlock.AddLine(_radius, h, 0, h);
-                gpBlock.AddLine(0, h, 0, h - _radius);
-            }
-            gpBorder.AddLine(0, _radius + top_speak_triangle_height, 0, h - _radius);
+                gpBorder.AddArc(left, bottom - rad, rad, rad, 90, 90);
+            else
+            {
+                gpBorder.AddLine(left + _radius, bottom, left, bottom);
+                gpBorder.AddLine(left, bottom, left, bottom - _radius);
+            }
+            AddEdge(gpBorder, SpeakTriangleEdge.Left, left, bottom - _radius, left, top + _radius);
             // CloseFigure joins the left side back to the starting point of the top-left corner.
             gpBorder.CloseFigure();
+
+            // The block path sits on the bottom of the body and shares its bottom corners and
+            // bottom edge, so the black strip keeps the same rounding as the panel. A pointer on
+            // the bottom edge hangs below the strip and keeps the panel colour.
+            gpBlock.AddLine(left, bottom - _radius, left, bottom - _blockArea);      // left line
+            gpBlock.AddLine(left, bottom - _blockArea, right, bottom - _blockArea);  // top line
+            gpBlock.AddLine(right, bottom - _blockArea, right, bottom - _radius);    // right line
+            if (_roundBottomRight)
+                gpBlock.AddArc(right - rad, bottom - rad, rad, rad, 0, 90);
+            else
+            {
+                gpBlock.AddLine(right, bottom - _radius, right, bottom);
+                gpBlock.AddLine(right, bottom, right - _radius, bottom);
+            }
+            gpBlock.AddLine(right - _radius, bottom, left + _radius, bottom);
+            if (_roundBottomLeft)
+                gpBlock.AddArc(left, bottom - rad, rad, rad, 90, 90);
+            else
+            {
+                gpBlock.AddLine(left + _radius, bottom, left, bottom);
+                gpBlock.AddLine(left, bottom, left, bottom - _radius);
+            }
+            gpBlock.CloseFigure();
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             Brush backBrush = new SolidBrush(BackColor);
             // Filling with BackColor inside the outline takes the place of the usual rectangular
@@ -352,6 +360,67 @@
         }
 
         /// <summary>
+        /// Client area minus the room the pointer triangle takes on its edge; with no pointer it
+        /// is the whole control.
+        /// </summary>
+        private Rectangle GetBodyBounds()
+        {
+            int left = 0;
+            int top = 0;
+            int right = this.Width;
+            int bottom = this.Height;
+            switch (_speakTriangle)
+            {
+                case SpeakTriangleEdge.Top:
+                    top = SpeakTriangleHeight;
+                    break;
+                case SpeakTriangleEdge.Right:
+                    right -= SpeakTriangleHeight;
+                    break;
+                case SpeakTriangleEdge.Bottom:
+                    bottom -= SpeakTriangleHeight;
+                    break;
+                case SpeakTriangleEdge.Left:
+                    left = SpeakTriangleHeight;
+                    break;
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Adds one straight stretch of the body from (x1, y1) to (x2, y2) in clockwise order. On
+        /// the edge that carries the pointer the triangle is set into the middle of the stretch:
+        /// its base is twice SpeakTriangleHeight long and its apex lies SpeakTriangleHeight
+        /// outside the body. For example, the top stretch of a 200 wide control with radius 10
+        /// gives a base from x 75 to 125 and an apex at (100, 0).
+        /// </summary>
+        private void AddEdge(GraphicsPath path, SpeakTriangleEdge edge, int x1, int y1, int x2, int y2)
+        {
+            if (_speakTriangle != edge)
+            {
+                path.AddLine(x1, y1, x2, y2);
+                return;
+            }
+            // Unit step along the stretch; for a clockwise outline in screen coordinates the
+            // outside lies to the left of travel, which is the direction (uy, -ux).
+            int ux = Math.Sign(x2 - x1);
+            int uy = Math.Sign(y2 - y1);
+            int mx = (x1 + x2) / 2;
+            int my = (y1 + y2) / 2;
+            int baseStartX = mx - ux * SpeakTriangleHeight;
+            int baseStartY = my - uy * SpeakTriangleHeight;
+            int baseEndX = mx + ux * SpeakTriangleHeight;
+            int baseEndY = my + uy * SpeakTriangleHeight;
+            int apexX = mx + uy * SpeakTriangleHeight;
+            int apexY = my - ux * SpeakTriangleHeight;
+
+            path.AddLine(x1, y1, baseStartX, baseStartY);
+            path.AddLine(baseStartX, baseStartY, apexX, apexY);
+            path.AddLine(apexX, apexY, baseEndX, baseEndY);
+            path.AddLine(baseEndX, baseEndY, x2, y2);
+        }
+
+        /// <summary>
         /// Clips a control to the outline just built, so painting and mouse input outside the
         /// rounded shape do not reach it. Setting a region repaints the control, so an unchanged
         /// outline is not set again; a replaced region is disposed. IWBButton uses it too.
@@ -370,4 +439,16 @@
                 oldRegion.Dispose();
         }
     }
+
+    /// <summary>
+    /// Edge of an IWBUserControl that carries the pointer triangle
+    /// </summary>
+    public enum SpeakTriangleEdge
+    {
+        None,
+        Top,
+        Right,
+        Bottom,
+        Left
+    }
 }
